The HUD status tests mostly check one side of each rule. Health is shown on the bar at a single value. Only running out of thirst is shown to hurt the player, although the test's own comment says hunger does too. Nothing checks that regained health stops at full and blocks the restore button again, that experience short of a level leaves the level alone, or that the bar shows the level reached after several at once. Please cover these cases and keep every existing check, so that a break in any of them fails a test.

The comment above the hunger and thirst test says that at 0 "they" hurt the player's health. The body only sets `status.Thirst` to 0, runs three seconds and expects health to have dropped. If the damage from hunger stopped working, this test would still pass, because hunger is never emptied. That is the clearest gap, since the claim is already written down and only half of it is held to.

The other gaps have the same shape. The health bar test sets 25 and expects `0.25f`, so one point on the scale stands for all of it. The regeneration test expects health between 51 and 99 after five seconds from 50, which says that it rises but not where it stops. The experience test ends by expecting `player.Level` to be 5 after a dispatch of 1000, without asking what the bar shows at that moment.

For the health bar I turn the test into a theory with the cases 25, 50 and 75, expected as `0.25f`, `0.5f` and `0.75f`. Today a bar that returned `0.25f` for anything below full would pass. With the new cases, 50 would give `0.25f` where `0.5f` is expected and fail. These three fractions are exact in a float, so the comparison can stay exact as it is now, with no tolerance. The opening checks at full health and the unblocked button afterwards run for each case.

For hunger I prefer a parameter on the existing test to a copied second test. The part before the zeroing also matters to the result, because it lets both values fall first and then takes the health reading that the drop is measured against. A `RestoringType` parameter called `emptied` lets both cases share that path, and the thirst case keeps its three seconds and its bounds of 1 to `health - 1`. The price is that the first part runs twice, which I accept for a test this small.

Emptying hunger alone is not enough to prove that hunger does the damage. Thirst has been falling for a while by then, and it could reach 0 within the next three seconds and hurt the player itself. So the test sets the other value to 100 while it sets the named one to 0. In the hunger case that gives hunger 0 and thirst 100; in the thirst case it is the reverse. If health then falls, the named value is the only one of the two that is empty.

This does change the thirst case slightly, as hunger is now filled where it used to keep whatever value it had. I see that as a sharper check, not a looser one, because the drop can no longer be helped along by low hunger. The expected range for health is untouched.

Once a value is empty, the bar should say so too. After the three seconds I expect the bar of the emptied status to read `0f` and the other one to read more than 0. Checking both also catches a bar that has hunger and thirst swapped: with hunger emptied, such a bar would show something above 0 for hunger and 0 for thirst, and both assertions would fail.

One thing still has to be checked against the game's settings, which is whether hunger at 0 costs at least one point net of regeneration within three seconds. The comment gives both the same effect, so it probably does. If hunger turns out to be gentler, the right answer is a longer wait for that case, not a weaker bound.

For the upper end of regeneration I add a separate test, since the existing one deliberately stays away from full health. It first sets 25, runs a second and expects the restore button to be free. Without that step, a button that simply never changed from its blocked state at the start would look correct at the end. Then it sets 99 and runs six seconds.

The existing test requires at least one point in five seconds from 50, so from 99 the sixth second leaves some room for the bar to catch up after full is reached. If nothing capped the value, a regeneration of one point a second would give 105; the test expects exactly 100, with the bar at `1f` and the button blocked, as the health bar test already expects at full health. I considered reaching full with `SetValue(100)`, but that would say nothing about where regeneration itself stops.

For experience I add the case that falls short. Starting at level 1 with no experience, a dispatch of 10 should leave the level at 1, show "1" and put the bar strictly between empty and full. A second dispatch of 10 should double the share. If level 1 needed 100 points, for example, the readings would be 0.1 and then 0.2. The test compares the second reading with twice the first, so it does not write the real requirement into the test, and I use three decimals of precision because the share is a computed fraction. It assumes that 20 points are still below what level 1 needs, which is probably a wide margin.

After the dispatch of 1000 I also ask for "5" from `view.Level` and an experience share between 0 and 1. At present a label that was refreshed only for the first level gained would go unnoticed: the player would be at 5, the label could say "3", and the test would pass. The range check covers the leftover, which must be less than a whole level's worth and so must never push the bar past its end. I do not fix an exact share there, because that would tie the test to the requirements of several levels.

All of this stays within the calls these tests already make: `SetValue`, `GetStatus`, `Restore`, `Run` and the experience signal. No new import is needed, as the theory attributes come from the xUnit namespace that already supplies `Fact`. The names of the existing tests stay the same, though the health and hunger tests now appear once per case in a test run.

@@ -32,8 +32,11 @@
             _scene = host.Context.Container;
         }
 
-        [Fact]
-        public void TheHealthBarFollowsThePlayersHealthEachStep()
+        [Theory]
+        [InlineData(25, 0.25f)]
+        [InlineData(50, 0.5f)]
+        [InlineData(75, 0.75f)]
+        public void TheHealthBarFollowsThePlayersHealthEachStep(int points, float shown)
         {
             var health = _scene.Resolve<HealthManager>();
             var view = _scene.Resolve<UIHudStatusBar>();
@@ -44,21 +47,23 @@
             Assert.Equal(1f, view.GetStatus(RestoringType.Health));
             Assert.True(view.Restore(RestoringType.Health).IsBlock);
 
-            // 25 is expected to show as 0.25 on the bar, so health runs on a scale of 100.
-            _scene.Resolve<PlayerStatus>().Health.SetValue(25);
+            // Each case's points show as hundredths on the bar, so health runs on a scale of 100.
+            _scene.Resolve<PlayerStatus>().Health.SetValue(points);
             // Only Stepper tickables run, so the bar updates without other systems advancing.
             foreach (var stepper in _scene.Resolve<List<ITickable>>())
                 if (stepper is Stepper)
                     stepper.Tick();
 
-            Assert.Equal(0.25f, view.GetStatus(RestoringType.Health));
+            Assert.Equal(shown, view.GetStatus(RestoringType.Health));
             Assert.False(view.Restore(RestoringType.Health).IsBlock);
         }
 
         // Hunger and thirst fall as time runs (each by its settings' pace) and the HUD's bars follow; at 0 they
-        // hurt the player's health.
-        [Fact]
-        public void HungerAndThirstFallWithTimeTheBarsFollowAndAtZeroHealthFalls()
+        // hurt the player's health, each on its own: a case names the one it empties.
+        [Theory]
+        [InlineData(RestoringType.Hunger)]
+        [InlineData(RestoringType.Thirst)]
+        public void HungerAndThirstFallWithTimeTheBarsFollowAndAtZeroHealthFalls(RestoringType emptied)
         {
             var status = _scene.Resolve<PlayerStatus>();
             var view = _scene.Resolve<UIHudStatusBar>();
@@ -72,10 +77,17 @@
             Assert.Equal(status.Thirst.Normalized(), view.GetStatus(RestoringType.Thirst), 3);
             var health = status.Health.Value;
 
-            // With thirst at 0, health must drop over the next 3 seconds.
-            status.Thirst.SetValue(0);
+            // With one of them at 0, health must drop over the next 3 seconds. The other is filled,
+            // so it cannot run out meanwhile and do the damage instead.
+            status.Hunger.SetValue(emptied == RestoringType.Hunger ? 0 : 100);
+            status.Thirst.SetValue(emptied == RestoringType.Thirst ? 0 : 100);
             Run(3f);
             Assert.InRange(status.Health.Value, 1, health - 1);
+
+            // The emptied one's bar is empty, and only that one's.
+            var filled = emptied == RestoringType.Hunger ? RestoringType.Thirst : RestoringType.Hunger;
+            Assert.Equal(0f, view.GetStatus(emptied));
+            Assert.True(view.GetStatus(filled) > 0f);
         }
 
         // The player's health regains a little with time.
@@ -91,12 +103,53 @@
             Assert.InRange(health.Value, 51, 99);
         }
 
+        // Regained health stops at full, and the restore button is blocked again there.
+        [Fact]
+        public void RegenerationStopsAtFullHealthAndBlocksTheRestoreButtonAgain()
+        {
+            var health = _scene.Resolve<PlayerStatus>().Health;
+            var view = _scene.Resolve<UIHudStatusBar>();
+
+            // The button has to be free first, or blocking it again would prove nothing.
+            health.SetValue(25);
+            Run(1f);
+            Assert.False(view.Restore(RestoringType.Health).IsBlock);
+
+            // Five seconds regain at least the missing point; the sixth lets the bar catch up.
+            health.SetValue(99);
+            Run(6f);
+
+            Assert.Equal(100, health.Value);
+            Assert.Equal(1f, view.GetStatus(RestoringType.Health));
+            Assert.True(view.Restore(RestoringType.Health).IsBlock);
+        }
+
         private static void Run(float seconds)
         {
             // Steps one frame per Time.Step until the seconds are covered, which is ceil(seconds /
             // Time.Step) frames.
             for (var time = 0f; time < seconds; time += Time.Step)
                 EngineLoop.Frame();
+        }
+
+        [Fact]
+        public void ExperienceShortOfALevelsNeedFillsTheBarAndKeepsTheLevel()
+        {
+            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+            var view = _scene.Resolve<UIHudStatusBar>();
+            player.Level = 1;
+            player.CurrentExpirience = 0;
+
+            // 10 points are short of level 1's need, so they only move the bar.
+            _scene.Resolve<AddQuantityExperience>().Dispatch(10);
+            var share = view.Experience;
+            Assert.InRange(share, 0.001f, 0.999f);
+
+            // As many points again double the share, still within level 1.
+            _scene.Resolve<AddQuantityExperience>().Dispatch(10);
+            Assert.Equal(2 * share, view.Experience, 3);
+            Assert.Equal(1, player.Level);
+            Assert.Equal("1", view.Level);
         }
 
         [Fact]
@@ -120,6 +173,9 @@
             _scene.Resolve<AddQuantityExperience>().Dispatch(1000);
 
             Assert.Equal(5, player.Level);
+            // The bar shows the last level reached, and what is left over fits within it.
+            Assert.Equal("5", view.Level);
+            Assert.InRange(view.Experience, 0f, 1f);
         }
     }
 }
